A request on the port takes the first complete frame that arrives after it is sent as its answer, whatever that frame holds. A device that also sends frames on its own can slip such a frame in just before the real reply. The request then returns the wrong message, and the real reply goes only to ordinary DataReceived listeners. Callers need a way to say which frames count as the answer to their request, so that other frames are passed over until the real reply arrives or the usual timeout runs out. Existing calls must behave exactly as they do today.

Today `SendDataWithResponseAsync` hands a send delegate to `RequestAsync`. That method takes the request lock and creates a `TaskCompletionSource`. It attaches a `DataReceived` handler that calls `TrySetResult` with the first frame it sees, sends, and then waits up to `ReceiveTimeout`. The doc comment on `RequestAsync` states the weakness openly: the answer is "the first frame that arrives after the handler below is attached, whatever that frame holds". With a one-request-at-a-time protocol and a quiet device this is enough. Some devices also send unsolicited frames, such as status lines or results of a trigger, and any of those landing in the window becomes the answer.

For example, a caller sends a command. The device first emits an unsolicited frame "XYZ\r" and then its reply "OK\r". Under the present lines the request completes with Message "XYZ", and the caller parses the wrong text. Under the new lines, a caller that passes a filter such as `e => e.Message.StartsWith("OK")` gets "XYZ" rejected and "OK" accepted. If "OK" never comes, the result is null once `ReceiveTimeout` has elapsed, just as with no answer today.

I want the choice of what counts as a reply to stay with the caller. Only the caller knows its protocol: a PLC frame echoes a header, while a scanner reply may start with a command word. So the option is a predicate over `NetworkDataEventArgs`, passed through new two-argument overloads of `SendDataWithResponseAsync` for both `string` and `byte[]`. I considered a virtual hook on the class, such as an `IsResponse` method that subclasses override. It would apply to every request of a device alike and could not tell one command's reply from another's. The per-call predicate covers both cases, and a subclass can still wrap it.

The one-argument overloads now pass `null` to `RequestAsync`, and the handler treats a null filter as "accept anything". Every existing call therefore completes on the first frame, as before, and the single-argument calls made by the PLC, scanner and drive classes compile and behave unchanged. The new overloads take two parameters, so they cannot make any existing call ambiguous. Only a call with a literal null as `data` and a filter would be ambiguous, and nobody writes that.

The predicate runs on the serial event thread, inside `InvokeDataReceived`, which in turn runs inside the frame loop of `SerialPort_DataReceived`. If a filter threw there, the exception would end the delegate invocation, so subscribers after ours would miss that frame. It would also reach the outer catch and break off the loop, leaving later frames of the same arrival in `PartialTransmission` until the next event. So the handler catches the exception itself, sends it to `_exceptionHandler` the same way the rest of the class reports errors, and treats the frame as not the reply. I choose this over `TrySetException`, because faulting the task would make `response.Task.Result` throw an `AggregateException` out of a method whose contract is to return a frame or null.

Rejected frames are not swallowed. The request only adds one handler to `DataReceived`, so every other subscriber still gets every frame. That is what a caller listening for unsolicited data wants. The timing stays as it is: the stopwatch still starts after the send, and frames the filter rejects do not restart the wait. I state this in comments so that nobody expects a rejected frame to extend the deadline. `MagDrive1000` raises its frames through `InvokeDataReceived` from its own override, so the filter applies there too without further work.

The `RequestAsync` doc comment becomes false once a filter exists, so I rewrite it to say the answer is the first accepted frame and that a null filter accepts any. The two new overload summaries describe the filter, the null-on-timeout result, and the fact that other frames still raise `DataReceived`.

A test should pin down four cases. The first is that a single-argument request still resolves to the first frame. The second is that, with a filter, a rejected frame followed by an accepted one resolves to the accepted one while both still reach an outside `DataReceived` subscriber. The third is that a filter rejecting everything yields null after `ReceiveTimeout`. The last is that a throwing filter reports to the exception handler and leaves later frames of the same arrival delivered.

@@ -168,24 +168,52 @@
         /// <summary>
         /// Send <paramref name="data"/> and return the next frame received, or null when none comes within <see cref="ReceiveTimeout"/>.
         /// </summary>
-        public Task<NetworkDataEventArgs> SendDataWithResponseAsync(string data) => RequestAsync(() => SendData(data));
+        public Task<NetworkDataEventArgs> SendDataWithResponseAsync(string data) => RequestAsync(() => SendData(data), null);
+
+        /// <summary>
+        /// Send <paramref name="data"/> and return the next frame received for which <paramref name="isResponse"/> gives true,
+        /// or null when none comes within <see cref="ReceiveTimeout"/>. Other frames still raise <see cref="DataReceived"/>.
+        /// </summary>
+        public Task<NetworkDataEventArgs> SendDataWithResponseAsync(string data, Func<NetworkDataEventArgs, bool> isResponse) => RequestAsync(() => SendData(data), isResponse);
 
         /// <summary>
         /// Send <paramref name="data"/> and return the next frame received, or null when none comes within <see cref="ReceiveTimeout"/>.
         /// </summary>
-        public Task<NetworkDataEventArgs> SendDataWithResponseAsync(byte[] data) => RequestAsync(() => SendData(data));
+        public Task<NetworkDataEventArgs> SendDataWithResponseAsync(byte[] data) => RequestAsync(() => SendData(data), null);
+
+        /// <summary>
+        /// Send <paramref name="data"/> and return the next frame received for which <paramref name="isResponse"/> gives true,
+        /// or null when none comes within <see cref="ReceiveTimeout"/>. Other frames still raise <see cref="DataReceived"/>.
+        /// </summary>
+        public Task<NetworkDataEventArgs> SendDataWithResponseAsync(byte[] data, Func<NetworkDataEventArgs, bool> isResponse) => RequestAsync(() => SendData(data), isResponse);
 
         /// <summary>
         /// One request at a time: its answer is the first frame that arrives after the handler
-        /// below is attached, whatever that frame holds.
-        /// </summary>
-        private async Task<NetworkDataEventArgs> RequestAsync(Func<bool> send)
+        /// below is attached and that <paramref name="isResponse"/> accepts; a null
+        /// <paramref name="isResponse"/> accepts any frame, whatever it holds.
+        /// </summary>
+        private async Task<NetworkDataEventArgs> RequestAsync(Func<bool> send, Func<NetworkDataEventArgs, bool> isResponse)
         {
             await _requestLock.WaitAsync();
             // TrySetResult runs on the serial event thread; asynchronous continuations keep the
             // awaiting code off that thread while later frames of the same arrival wait.
             var response = new TaskCompletionSource<NetworkDataEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
-            EventHandler<NetworkDataEventArgs> onResponse = (sender, e) => response.TrySetResult(e);
+            // Frames the filter turns down are left to other DataReceived handlers and do not end
+            // the wait; ReceiveTimeout still counts from the send.
+            EventHandler<NetworkDataEventArgs> onResponse = (sender, e) =>
+            {
+                try
+                {
+                    if (isResponse == null || isResponse(e))
+                        response.TrySetResult(e);
+                }
+                catch (Exception ex)
+                {
+                    // A filter that throws rejects the frame; the remaining frames of the same
+                    // arrival are still delivered.
+                    _exceptionHandler.Handle(ex);
+                }
+            };
             // Attach before sending, or an answer that arrives before the wait starts would be
             // lost.
             DataReceived += onResponse;
